The settings window has no way to put its options back to where they started. Once a player drags the safe-zone slider too far, or turns sound and music down, the only way back is to drag each slider by eye. The clear-save button wipes all progress, so it is no answer. Please add a "restore defaults" button to the settings window. It should return the safe-zone height to the layout's designed value and both volumes to full, take effect at once, and leave the save data alone. Scenes that have no such button must keep working.

Today the window offers three adjustable settings: the `flexibleHeight` slider, which scales the top and bottom safe-zone heights from bases of 150 and 100, and the `soundSlider` and `musicSlider`, which feed `SoundManager.Instance.SetSoundVolume` and `SetMusicVolume` through listeners attached at the end of `Start`. The only button besides "cancel" is `clearButton`. Through a second confirmation it calls `DeleteSaveData`, which wipes the save, starts a new game and resets tech. Nothing returns the settings to a known state. The safe-zone value is written through `SaveGame.Save` on every `Close` and loaded again in `SetSafeZoneHigh`, so a bad value keeps coming back on every launch.

The defaults are already implied by the code, but nothing keeps them. For the volumes, `Start` sets each slider to 1 when its PlayerPrefs key is missing. For the safe zone, the default is whatever value the slider holds in the scene before `SetSafeZoneHigh` overwrites it with `SaveGame.Load<float>(SafeZoneValueKey, flexibleHeight.value)`. That fallback argument is the designed value, and it is lost once the load runs. So the first thing I need is to capture `flexibleHeight.value` in `Start`, just before `SetSafeZoneHigh()` is called, in a private `defaultSafeZoneValue` field. I capture it in `Start` and not inside `SetSafeZoneHigh` because that method is public. If it were called a second time, it would record the already-loaded value as the "default".

For the volumes I name the existing literal as a private const, `DefaultVolumeValue = 1`. I use it both in the two missing-key branches of `Start` and in the reset, so the two places cannot drift apart. The comment that says a missing key leaves the slider full stays true.

The height calculation currently lives in two copies: the lambda on `flexibleHeight.onValueChanged` and the last two lines of `SetSafeZoneHigh`. The reset needs it a third time. A slider that is set to the value it already holds raises no `onValueChanged`, so I can't rely on the listener alone to refresh the layout. I pull the calculation into a private `ApplySafeZoneHeight(float value)`. `SetSafeZoneHigh` calls it, and it is attached directly as the slider listener, since its signature matches `UnityAction<float>`. The comment above `SetSafeZoneHigh()` in `Start` says heights are applied only through that method's own lines, so it has to be reworded to point at its call to `ApplySafeZoneHeight`. The comment about the 150/100 bases still holds as written.

The new `ResetSettings` sets `flexibleHeight.value` to `defaultSafeZoneValue`, applies the heights directly, and saves the value straight away. `Close` would save it anyway, but a reset that disappears when the app is killed before the window closes would surprise the player. It then sets both volume sliders to `DefaultVolumeValue`. Because the volume listeners are already attached by the time any button can be pressed, those assignments reach `SoundManager` through the same path a drag does. SoundManager then presumably persists them the way it does for a normal drag. It does not touch `SaveManager`, `GameManager` or `TechManager`. That is the point: it is the harmless counterpart to the clear button.

For wiring, I add a public `resetButton` field with a header in the same style as the others, and I attach `ResetSettings` in `Start`. I know the scene-building code in the examples creates the window with `Add<SettingWindow>` and assigns fields one by one. A field it never sets would leave `Start` throwing at the `AddListener` call and never reaching `Close()`. So the reset listener is attached only when `resetButton` is not null. The existing buttons keep their unguarded calls, as today. No existing name changes, and the stored safe-zone key and its float format stay the same, so saved data is read exactly as before.

Here is an example with a scene slider value of 1, where the player had saved 0.8. Today `Start` loads 0.8, and the heights become 120 and 80. They stay that way until the player drags back to exactly 1 by hand. With the change, `defaultSafeZoneValue` is 1 and loading still gives 120 and 80. Pressing reset sets the slider to 1, the heights to 150 and 100, and saves 1. For volume, suppose the stored sound value is 0.4 and the maximum is 0.8. The slider opens at 0.5. After reset it reads 1, and `SetSoundVolume(1)` is called through the listener.

Edge cases: if the saved value already equals the default, the slider assignment raises no event, but the direct `ApplySafeZoneHeight` call keeps the layout correct anyway. If a volume slider is already at 1, no event fires. That is acceptable, because in that state the slider and SoundManager already agree, given that `Start` derived the slider from the stored value. The captured default comes from the slider itself, so it always lies within the slider's own bounds.

A test should pin down several things. After changing the safe-zone slider and pressing reset, `safeZoneTop.preferredHeight` and `safeZoneBottom.preferredHeight` equal the bases times the scene's original slider value, and `SaveGame.Load` of the key returns that value. Both volume sliders read 1. A reset followed by a reopened window shows the same values. Pressing reset does not delete save data or start a new game. And a window built without a `resetButton` still closes itself at the end of `Start`.

@@ -21,6 +21,9 @@
     [Header("返回按钮")]
     public Button cancelButton;
 
+    [Header("恢复默认设置按钮")]
+    public Button resetButton;
+
     [Header("安全区调整栏")]
     public Slider flexibleHeight;
 
@@ -32,6 +35,12 @@
 
     private float defaultTopHeight;
     private float defaultBottomHeight;
+
+    //安全区滑动条的初始值,恢复默认时使用
+    private float defaultSafeZoneValue;
+
+    //音量滑动条的默认值
+    private const float DefaultVolumeValue = 1;
 
     [Header("二次确认弹框")]
     public GameObject secondConfirmWindow;
@@ -60,15 +69,19 @@
         cancelButton.onClick.AddListener(Close);
         secondCancelButton.onClick.AddListener(CloseSecondConfirmWindow);
         secondClearButton.onClick.AddListener(DeleteSaveData);
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetSettings);
+        }
+
+        // The slider's value before any saved value is loaded is the designed default, so it is
+        // remembered here for ResetSettings.
+        defaultSafeZoneValue = flexibleHeight.value;
 
         // This runs before the slider listener is attached, so loading the saved value applies
-        // heights only through SetSafeZoneHigh's own lines.
+        // heights only through SetSafeZoneHigh's own call to ApplySafeZoneHeight.
         SetSafeZoneHigh();
-        flexibleHeight.onValueChanged.AddListener(value =>
-        {
-            safeZoneTop.preferredHeight = defaultTopHeight * value;
-            safeZoneBottom.preferredHeight = defaultBottomHeight * value;
-        });
+        flexibleHeight.onValueChanged.AddListener(ApplySafeZoneHeight);
 
         if (PlayerPrefs.HasKey("SOUND_VOLUME_KEY"))
         {
@@ -80,7 +93,7 @@
         }
         else
         {
-            soundSlider.value = 1;
+            soundSlider.value = DefaultVolumeValue;
         }
 
         if (PlayerPrefs.HasKey("MUSIC_VOLUME_KEY"))
@@ -90,7 +103,7 @@
         }
         else
         {
-            musicSlider.value = 1;
+            musicSlider.value = DefaultVolumeValue;
         }
 
         // These are attached after the values are set, so the initial assignment doesn't call
@@ -108,8 +121,32 @@
         defaultTopHeight = 150;
         defaultBottomHeight = 100;
         flexibleHeight.value = SaveGame.Load<float>(SafeZoneValueKey, flexibleHeight.value);
-        safeZoneTop.preferredHeight = defaultTopHeight * flexibleHeight.value;
-        safeZoneBottom.preferredHeight = defaultBottomHeight * flexibleHeight.value;
+        ApplySafeZoneHeight(flexibleHeight.value);
+    }
+
+    /// <summary>
+    /// 按滑动条的值设置顶部和底部安全区高度
+    /// </summary>
+    private void ApplySafeZoneHeight(float value)
+    {
+        safeZoneTop.preferredHeight = defaultTopHeight * value;
+        safeZoneBottom.preferredHeight = defaultBottomHeight * value;
+    }
+
+    /// <summary>
+    /// 恢复默认设置:安全区和音量回到初始值,不影响存档
+    /// </summary>
+    private void ResetSettings()
+    {
+        // Setting a slider to the value it already holds raises no onValueChanged, so the heights
+        // are applied directly as well.
+        flexibleHeight.value = defaultSafeZoneValue;
+        ApplySafeZoneHeight(defaultSafeZoneValue);
+        SaveGame.Save(SafeZoneValueKey, defaultSafeZoneValue);
+
+        // The volume listeners pass the new values on to SoundManager.
+        soundSlider.value = DefaultVolumeValue;
+        musicSlider.value = DefaultVolumeValue;
     }
 
     // Update is called once per frame
